Tests produced from a row test do not pick up everything declared on their fixture. A category or an explicit marker is taken only from the test itself and the suite directly around it. For a row, that suite is the row suite and not the fixture, so a row in an explicit "Slow" fixture is reported as neither. Collected tests should carry the categories and explicit state of every enclosing suite, nearest first, whether or not row handling is available. The collection rules are also written out twice, and they should exist once so both modes stay in agreement.

The collection step turns each leaf test into a NativeTestMethod and fills in its categories and its Explicit flag. Both values come from two objects only: the test and iTest.Parent. For an ordinary test the direct parent is the fixture, so this is enough to see a Category or Explicit attribute on the fixture class.

A row test has one more level. The row-aware code already knows this, because it tests whether the parent is a RowTestSuite and then moves one step up to find the fixture. That corrected value is used for the name under which the method is reported. The category and Explicit lines do not use it, though. They go back to iTest.Parent, which for a row is still the RowTestSuite.

Take a fixture Ns.MathTests marked explicit and in category "Slow". It has a row test Add in category "Fast", and a row of it has no categories of its own. Assume that the row suite carries only what is declared on the method. Under the present lines the list gets "Fast" from the RowTestSuite and nothing from the fixture, so Categories is "Fast" alone. Explicit is false, because neither the row nor the row suite has RunState.Explicit.

That result matters because the collected methods are what gets handed to the NUnitListener and to SetCollectedTests. The listener probably decides from these values whether a test should run, in which case a row of an explicit fixture could run when nobody selected it. I still have to check how the listener reads Explicit, but the reported data is wrong in either case.

The smallest repair would be to read the categories from the local variable parent instead of iTest.Parent. That would swap one gap for another, since the categories declared on the row test method itself would then be lost. Reading both would work for rows, but it would still fix the number of levels in the code. The rule I want is simpler: everything around the test counts, however deep the nesting is.

So I walk the Parent chain. GetEnclosingSuites yields the direct parent first and continues until Parent is null. GetMergedCategories starts with the test's own categories and appends those of each suite in that order. IsExplicit returns true as soon as the test or one of those suites has RunState.Explicit. For the row in Ns.MathTests this gives "Fast", "Slow" and an Explicit value of true.

An ordinary test gives the same result as before when only its fixture declares something. If the test Works has category "Db" and its fixture has "Slow", the present lines produce "Db", "Slow", and so does the walk, because the direct parent is the first suite it reaches. A difference appears only when a suite further out declares a category or is explicit. The test then inherits that too, which is the intended outcome.

I considered passing the inherited values down through the recursion instead of climbing up for each leaf. That would avoid repeated steps, but it would put two more parameters on the recursive method, and the order would need care, because the values would arrive from the outermost suite first. The Parent chain is short in practice, so I prefer climbing it.

The second problem is that CollectTestsSimple is a near copy of CollectTestsWithRow. The only difference in behaviour is the RowTestSuite step, yet names, categories, the Explicit flag and parameter types are all written out in both. If I corrected only the row-aware method, the fallback would keep the old gap. If I corrected both, the same rule would again live in two places. I therefore fold them into one CollectTests and make the choice of parent its only variable part.

The obvious way to do that is a bool parameter with the RowTestSuite test inside the shared method, but that could defeat the fallback. Execute catches any exception from the row-aware walk, and one likely cause is that the RowTest extension cannot be loaded. In that case the runtime can fail while compiling any method whose body mentions RowTestSuite, whatever the value of the flag. A shared method containing that type check would then fail in the plain mode as well.

For this reason the parent is chosen through a small delegate, ParentSelector. GetParentAboveRowSuite holds the RowTestSuite check, and GetDirectParent simply returns test.Parent. A loading failure then surfaces when the walk calls GetParentAboveRowSuite for the first leaf test, which is still inside the try block in Execute. The catch block clears the list and starts again with GetDirectParent, so the plain walk never enters the method that mentions the extension type. I use a named delegate and method groups, which fit the language level the code already uses.

Some details of the present results should not shift. Categories is assigned only when the merged list has entries, so a test without any keeps the property unset. GetCategories already accepts a null list and yields nothing, so the separate null and Count checks are not needed. A category declared on both the test and its fixture appears twice today, and I leave that alone, because removing duplicates would be a different change of output.

The parameter handling needs a look as well, because it also uses the parent levels. It deliberately takes the method name from iTest.Parent and the fixture name from the grandparent, and that is right for a row regardless of which parent is used for reporting. It therefore stays on iTest.Parent and does not go through the selector. GetFixtureFullNameFromTestMethod, which TypeFilter uses to compare fixture names, has no part in this and I do not touch it.

A test should pin down the row case first: a row in an explicit fixture with a category must report the method's category, then the fixture's, and be explicit. A second case should collect the same fixture with GetDirectParent and expect the same categories and Explicit value, although the fixture name it reports differs. A third should use an ordinary test with a category on an outer suite and check that the nearest suite's categories come first. A last one should confirm that a test with no categories anywhere still leaves Categories unset.

@@ -1,8 +1,9 @@
 /*
  * Discovers and runs the NUnit tests in one assembly for CodeRush. Execute sets up NUnit's
  * services and add-in host once, builds the suite and turns each leaf test into a
- * NativeTestMethod. It collects with RowTest handling first and falls back to a plain walk if that
- * throws. It then counts and runs the tests through an NUnitListener, which filters them and
+ * NativeTestMethod that carries the categories and explicit state of every suite around the test.
+ * One walk does the collecting. It runs with RowTest handling first and is repeated without it if
+ * that throws. Execute then counts and runs the tests through an NUnitListener, which filters them and
  * reports their results. The two static name helpers strip generic argument brackets from fixture
  * type names so they compare with the names used by the filters.
  */
@@ -23,6 +24,12 @@
 	public class Executor : IUnitTestNativeExecutor
 	{
 		/// <summary>
+		/// Chooses the suite under whose name a leaf test is reported. This is the only point in
+		/// which the row-aware walk and the plain walk differ.
+		/// </summary>
+		delegate ITest ParentSelector(ITest test);
+
+		/// <summary>
 		/// Returns at once when the add-in host is already initialized, so services are registered
 		/// only on the first call. InitializeServices must follow the AddService calls, and the
 		/// registry is stored in AppDomain data before the host starts.
@@ -43,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Yields every suite around the test, from its direct parent up to the root.
+		/// </summary>
+		IEnumerable<ITest> GetEnclosingSuites(ITest test)
+		{
+			for (ITest suite = test.Parent; suite != null; suite = suite.Parent)
+				yield return suite;
+		}
+
+		/// <summary>
 		/// Yields only the string entries and skips nulls and other types; a null list yields
 		/// nothing.
 		/// </summary>
@@ -59,12 +75,39 @@
 		}
 
 		/// <summary>
-		/// Recurses into every suite and adds one NativeTestMethod per leaf test. A RowTestSuite
-		/// parent is skipped so the method is attributed to the fixture above it. The categories of
-		/// the test and its direct parent are merged, and the test is explicit if either it or its
-		/// parent is.
-		/// </summary>
-		void CollectTestsWithRow(IList tests, List<NativeTestMethod> coll, Assembly assembly)
+		/// Returns the categories of the test followed by those of its enclosing suites, nearest
+		/// suite first. For a row test this covers the row suite as well as the fixture above it.
+		/// A category declared on several levels is listed once for each of them.
+		/// </summary>
+		List<string> GetMergedCategories(ITest test)
+		{
+			List<string> categories = new List<string>(GetCategories(test.Categories));
+			foreach (ITest suite in GetEnclosingSuites(test))
+				categories.AddRange(GetCategories(suite.Categories));
+			return categories;
+		}
+
+		/// <summary>
+		/// A test is explicit if it is marked so itself or if any suite around it is.
+		/// </summary>
+		bool IsExplicit(ITest test)
+		{
+			if (test.RunState == RunState.Explicit)
+				return true;
+			foreach (ITest suite in GetEnclosingSuites(test))
+			{
+				if (suite.RunState == RunState.Explicit)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Recurses into every suite and adds one NativeTestMethod per leaf test. The method is
+		/// attributed to the suite that selectParent returns. Its categories and explicit state
+		/// come from the test and all of its enclosing suites, whichever selector is used.
+		/// </summary>
+		void CollectTests(IList tests, List<NativeTestMethod> coll, Assembly assembly, ParentSelector selectParent)
 		{
 			foreach (object test in tests)
 			{
@@ -73,12 +116,10 @@
 					continue;
 				if (iTest.IsSuite)
 				{
-					CollectTestsWithRow(iTest.Tests, coll, assembly);
+					CollectTests(iTest.Tests, coll, assembly, selectParent);
 					continue;
 				}
-				ITest parent = iTest.Parent;
-				if (parent is RowTestSuite)
-					parent = parent.Parent;
+				ITest parent = selectParent(iTest);
 				string name = iTest.TestName.Name;
 
 				// When name of tests declared in base class are collected, the full name is returned instead of plain name.
@@ -90,14 +131,10 @@
 
 				method.NativeKey = iTest.TestName.FullName;
 				method.Description = iTest.Description;
-				List<string> list = new List<string>();
-				if (iTest.Categories != null && iTest.Categories.Count > 0)
-					list.AddRange(GetCategories(iTest.Categories));
-				if (iTest.Parent.Categories != null && iTest.Parent.Categories.Count > 0)
-					list.AddRange(GetCategories(iTest.Parent.Categories));
-				if (list.Count > 0)
-					method.Categories = list;
-				method.Explicit = iTest.RunState == RunState.Explicit || iTest.Parent.RunState == RunState.Explicit;
+				List<string> categories = GetMergedCategories(iTest);
+				if (categories.Count > 0)
+					method.Categories = categories;
+				method.Explicit = IsExplicit(iTest);
 
 				// GetParamValues works from the full name. When it yields parameters, their types
 				// are looked up using the fixture's full name (the grandparent) and the method
@@ -126,60 +163,26 @@
 		}
 
 		/// <summary>
-		/// Same as CollectTestsWithRow, except the parent is used as it is, with no RowTestSuite
-		/// step. Execute uses it when the row-aware walk throws.
-		/// </summary>
-		void CollectTestsSimple(IList tests, List<NativeTestMethod> coll, Assembly assembly)
-		{
-			foreach (object test in tests)
-			{
-				ITest iTest = test as ITest;
-				if (iTest == null)
-					continue;
-				if (iTest.IsSuite)
-				{
-					CollectTestsSimple(iTest.Tests, coll, assembly);
-					continue;
-				}
-				ITest parent = iTest.Parent;
-				string name = iTest.TestName.Name;
-
-				// When name of tests declared in base class are collected, the full name is returned instead of plain name.
-				// As we want plain name, we get the base class and the .
-				if (name.Contains(".") && parent is Test)
-					name = RemoveBaseClassFromTestName(((Test)parent).FixtureType, name);
-
-				NativeTestMethod method = new NativeTestMethod(parent.TestName.FullName, name);
-
-				method.NativeKey = iTest.TestName.FullName;
-				method.Description = iTest.Description;
-				List<string> list = new List<string>();
-				if (iTest.Categories != null && iTest.Categories.Count > 0)
-					list.AddRange(GetCategories(iTest.Categories));
-				if (iTest.Parent.Categories != null && iTest.Parent.Categories.Count > 0)
-					list.AddRange(GetCategories(iTest.Parent.Categories));
-				if (list.Count > 0)
-					method.Categories = list;
-				method.Explicit = iTest.RunState == RunState.Explicit || iTest.Parent.RunState == RunState.Explicit;
-
-				method.Parameters = NativeTestMethod.GetParamValues(iTest.TestName.FullName);
-				try
-				{
-					if (method.Parameters == null || assembly == null)
-						continue;
-					ITest testCallback = iTest.Parent;
-					if (testCallback == null)
-						continue;
-					ITest testFixture = testCallback.Parent;
-					if (testFixture == null)
-						continue;
-					method.ParametersTypes = NativeTestMethod.GetParamTypes(assembly, testFixture.TestName.FullName, testCallback.TestName.Name, method.Parameters.Length);
-				}
-				finally
-				{
-					coll.Add(method);
-				}
-			}
+		/// Skips a RowTestSuite parent so a row is attributed to the fixture above it. Keep the
+		/// reference to RowTestSuite inside this method: if the RowTest extension cannot be loaded,
+		/// the failure then shows up when the walk calls this selector, and the plain walk, which
+		/// never calls it, still works.
+		/// </summary>
+		static ITest GetParentAboveRowSuite(ITest test)
+		{
+			ITest parent = test.Parent;
+			if (parent is RowTestSuite)
+				parent = parent.Parent;
+			return parent;
+		}
+
+		/// <summary>
+		/// Uses the parent as it is, with no RowTestSuite step. Execute selects it when the
+		/// row-aware walk throws.
+		/// </summary>
+		static ITest GetDirectParent(ITest test)
+		{
+			return test.Parent;
 		}
 
 		/// <summary>
@@ -263,18 +266,18 @@
 			TestSuite suite = builder.Build(new TestPackage(data.AssemblyLocation)) as TestSuite;
 
 			List<NativeTestMethod> testMethods = new List<NativeTestMethod>();
-			// The collectors use this assembly only to resolve parameter types through reflection.
+			// CollectTests uses this assembly only to resolve parameter types through reflection.
 			Assembly assembly = UnitTestAssemblyResolver.Load(data.AssemblyLocation);
 			try
 			{
 				// If the row-aware walk throws, any methods it collected are discarded and the
-				// plain walk runs from the start.
-				CollectTestsWithRow(suite.Tests, testMethods, assembly);
+				// walk runs again from the start, this time without the RowTestSuite step.
+				CollectTests(suite.Tests, testMethods, assembly, GetParentAboveRowSuite);
 			}
 			catch
 			{
 				testMethods.Clear();
-				CollectTestsSimple(suite.Tests, testMethods, assembly);
+				CollectTests(suite.Tests, testMethods, assembly, GetDirectParent);
 			}
 
 			NUnitListener listener = new NUnitListener(data, testMethods);
